Once a round is in the play phase, the only way to finish it is to submit every remaining card. This holds even when the seat on lead plainly holds the rest of the tricks, so players step through a run of moves whose outcome is already settled.

Let the seat on lead claim the remaining tricks when its hand is certain to take them all, and settle the round at once with the score that playing it out would give. Before claiming, callers should be able to see whether a claim is available, the order of leads that proves it, and the points each seat would get. An unavailable claim is refused and changes nothing. Ordinary play, scoring and saved games stay as they are.

The class moves a round forward by one route: a caller reads LegalMoves, submits one of them with Play, and repeats. In the play phase the legal moves are cards from the acting seat's hand, narrowed to the led suit when the seat holds any of it. Nothing recognises that the seat on lead already owns every trick still to come, so the tail of such a round is pure data entry. The local game's view model drives its rounds through Play as well, so a player there sits through the same tail.

I want a claim, in the sense card players use the word: the leader says the rest are mine, and the round settles. It has to be sound. The class holds all four hands, so it can check the statement itself and needs no agreement from the other seats. The check only has to show that some order of leads wins every trick whatever the others do, and I can return that order as the evidence.

The order I use is trumps first, then the other suits, each from the strongest card down. Within a suit, the lead at index i is safe if every other seat either holds no more than i cards of that suit or holds nothing that beats it. A seat with i cards or fewer has been forced to follow until it has none left by the time that lead comes round. Discards on other suits only shorten its holding further, so counting the hands as they stand now is enough.

That rule accepts length winners as well as top cards. Suppose the leader holds three cards of a suit and one opponent holds two, one of which beats the leader's third card but neither of the first two. The third lead has index 2, the opponent's holding of 2 is not greater than 2, and the lead is safe. If the opponent holds three cards with that same one among them, the claim is refused, because the card may still be there on the third lead.

Ruffing is the other way to lose a trick. If the leader holds anything besides trumps, I require that no other seat has more trumps than the leader does. The trump leads then exhaust everyone before a side suit is touched. A hand made only of trumps skips this test, since no side suit is ever led and the per-suit rule covers it. When the trump value matches no card's suit, which is probably what the no-trump call amounts to, every trump count is zero and the test passes of its own accord.

This is deliberately cautious. An opponent with more trumps might still be unable to ruff because it has to follow suit, and I refuse that claim anyway. Proving such cases needs a search over lines of play, and a wrong yes would change scores, while a wrong no only means the cards are played as they are today. I also considered allowing a claim only when no opponent's card beats any card in the leader's hand. That is simpler, but it rejects the common case where the leader can draw the outstanding trumps and then run a side suit.

A claim may still be a bad idea for the claimant. RoundPoints rewards hitting the estimate exactly, so taking every remaining trick can overshoot. A leader who can take the rest may prefer to lose a trick on purpose, which is why the claim has to be voluntary and never triggered automatically. It is also why callers need to see the points first.

For that preview, the scoring at the top of SettleRound has to be usable without settling anything. Today it reads _state.Tricks directly and mixes the base points with the lone-seat bonus and the extra loss for the only seat that missed. I move that calculation into a helper that takes the trick counts as an argument, with a small companion that lists the seats that made their estimates. SettleRound passes the real counts and the preview passes the counts a claim would produce, so the two cannot drift apart.

Take a round where seat 2 is the caller and on lead with three tricks left. The estimates for seats 0 to 3 are 2, 3, 7, 2 and the tricks so far are 2, 3, 4, 1. Seat 2 holds the two highest remaining trumps and the highest remaining card of another suit, and nobody else has more than two trumps. Under the present lines, twelve more cards go through Play before the counts reach 2, 3, 7, 1. With the claim, one call gives those counts. In both cases the points are 12, 13, 27 and -11, the last being -1 for missing by one and a further -10 for being the only seat to miss.

Change seat 2's estimate to 5 and leave the rest alone. The claim is still available, because the cards are the same, but the preview gives 12, 13, -12 and -1: seat 2 overshoots by two and loses ten more as caller. Two seats made their estimates, so neither adjustment applies. The player can see that and keep playing cards through Play.

Claiming itself replaces the trick counts, empties all four hands, raises ActionCount by one and hands over to SettleRound. Its result resembles the one Play returns for the last card of a round, with the claimant as trick winner and the round marked finished, except that the move is null because no card was played. That is the one thing a consumer of results has to allow for. Any code that reads the move on every accepted result must be checked before a claim is wired into it.

The saved state needs no new field. Validate requires the cards held plus four for each trick taken to come to 52, and a finished round to have a LastRound and no cards. After a claim the counts sum to thirteen and the hands are empty, so both hold, and I only extend the comment there to mention claimed rounds. I compute the claimed total as thirteen minus the tricks already taken, which is the quantity that check relies on. The last trick keeps showing the last one really played, or nothing if the claim comes before any trick finishes, because inventing plays for the other seats would be misleading.

The claim is open only between tricks, when the acting seat is the leader; with cards already on the table it is refused. I leave it out of LegalMoves, since that list is what Play accepts and code that picks from it should meet no surprise entries. The follow-suit filter in LegalMoves is the same suit selection the proof needs, so both share one helper, and because it keeps hand order the list of moves does not change.

Tests should pin down the two examples above, including that the preview equals the points recorded after claiming. They should cover refusal during a trick, during calling and after the round is over, with the state unchanged each time. The length winner and its three-card counterexample deserve a case each, as does an opponent with one trump too many. A round that is claimed, saved and restored should load and accept StartNextRound. The strongest check plays the returned order against every legal reply in small endings and confirms that the leader never loses a trick.

@@ -6,7 +6,8 @@
  * out and take in deep copies. Randomness comes from an HMAC-SHA256 counter stream keyed by a
  * stored 32-byte secret, so a saved state reproduces its later deals. Callers read LegalMoves,
  * submit one with Play, and call StartNextRound after each round until Winner is set after round
- * four.
+ * four. A seat on lead whose hand is certain to take every remaining trick may end the round
+ * early with Claim.
  */
 using System;
 using System.Buffers.Binary;
@@ -59,6 +60,9 @@
     /// 0, 1, 2.
     /// </summary>
     public IReadOnlyList<EstimationTrickCard> Trick => Seated(_state.Trick, _state.Leader);
+    /// <summary>
+    /// The last trick that was really played; tricks awarded by Claim never appear here.
+    /// </summary>
     public IReadOnlyList<EstimationTrickCard> LastTrick =>
         _state.LastTrick is { } cards && _state.LastTrickLeader is { } leader ? Seated(cards, leader) : Array.Empty<EstimationTrickCard>();
     private static EstimationTrickCard[] Seated(int[] cards, int leader) =>
@@ -121,6 +125,66 @@
         }
     }
 
+    /// <summary>
+    /// True when the seat to act is on lead and certain of every remaining trick, so that Claim
+    /// will be accepted.
+    /// </summary>
+    public bool CanClaim => ClaimLine().Count != 0;
+
+    /// <summary>
+    /// The leader's card ids in an order of leads that wins every remaining trick whatever the
+    /// other seats play, or an empty list when no claim is available. The test is cautious: it may
+    /// miss a claim that depends on a longer trump holding being forced to follow suit.
+    /// </summary>
+    public IReadOnlyList<int> ClaimLine() {
+        // Claims are made between tricks only, when the seat to act is the leader.
+        if (Winner is not null || RoundOver || Phase != Playing || _state.Trick.Length != 0) return Array.Empty<int>();
+        int seat = CurrentPlayer;
+        int[] hand = _state.Hands[seat];
+        int[][] others = Enumerable.Range(0, 4).Where(other => other != seat).Select(other => _state.Hands[other]).ToArray();
+        // Side suits are safe from ruffs once the leader's trumps have drawn all the others; a
+        // hand of nothing but trumps never leads a side suit.
+        int trumps = OfSuit(hand, Trump).Length;
+        if (trumps < hand.Length && others.Any(other => OfSuit(other, Trump).Length > trumps)) return Array.Empty<int>();
+        var line = new List<int>();
+        foreach (var suit in hand.GroupBy(card => OnlineEstimationRules.Suit(card)).OrderByDescending(cards => cards.Key == Trump)) {
+            int[] leads = suit.OrderByDescending(card => OnlineEstimationRules.Strength(card)).ToArray();
+            for (int i = 0; i < leads.Length; i++) {
+                // By the lead at index i, a seat that began with i cards of the suit or fewer has
+                // followed them all away, so only longer holdings can still beat it.
+                if (others.Select(other => OfSuit(other, suit.Key))
+                    .Any(held => held.Length > i && held.Any(card => Beats(card, leads[i], Trump))))
+                    return Array.Empty<int>();
+                line.Add(leads[i]);
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The round points each seat would get if the leader claimed now, indexed by seat, or an empty
+    /// list when no claim is available. Taking every trick can overshoot the leader's estimate.
+    /// </summary>
+    public IReadOnlyList<int> ClaimPoints() => CanClaim ? SettlementPoints(ClaimedTricks()) : Array.Empty<int>();
+
+    /// <summary>
+    /// Trick counts with every trick not yet taken credited to the seat to act.
+    /// </summary>
+    private int[] ClaimedTricks() {
+        int[] tricks = _state.Tricks.ToArray();
+        tricks[CurrentPlayer] += 13 - _state.Tricks.Sum();
+        return tricks;
+    }
+
+    /// <summary>
+    /// The cards of one suit, in the order the hand holds them.
+    /// </summary>
+    private static int[] OfSuit(int[] hand, int suit) =>
+        hand.Where(card => OnlineEstimationRules.Suit(card) == suit).ToArray();
+
+    /// <summary>
+    /// The moves Play accepts now; a claim is not a move and is offered through CanClaim instead.
+    /// </summary>
     public IReadOnlyList<EstimationMove> LegalMoves() {
         if (Winner is not null || RoundOver) return Array.Empty<EstimationMove>();
         int seat = CurrentPlayer;
@@ -148,7 +212,7 @@
                 int[] hand = _state.Hands[seat];
                 // A seat must follow the suit of the trick's first card when it holds one;
                 // leading, or holding none of that suit, allows any card.
-                int[] follow = _state.Trick.Length == 0 ? Array.Empty<int>() : hand.Where(card => OnlineEstimationRules.Suit(card) == OnlineEstimationRules.Suit(_state.Trick[0])).ToArray();
+                int[] follow = _state.Trick.Length == 0 ? Array.Empty<int>() : OfSuit(hand, OnlineEstimationRules.Suit(_state.Trick[0]));
                 int[] allowed = follow.Length == 0 ? hand : follow;
                 return allowed.Select(EstimationMove.Card).ToArray();
             }
@@ -199,6 +263,23 @@
         return new EstimationResult(true, actor, move, false, winner, true, round);
     }
 
+    /// <summary>
+    /// Awards every remaining trick to the leader and settles the round, with the same score as
+    /// playing out ClaimLine. An accepted claim counts as one action and its result carries no
+    /// move, because no card is played.
+    /// </summary>
+    public EstimationResult Claim() {
+        int actor = CurrentPlayer;
+        int round = Round;
+        // An unavailable claim is refused like an illegal move and changes nothing.
+        if (!CanClaim) return new EstimationResult(false, actor, null, false, null, false, round);
+        // The hands are emptied along with the award, so the cards still add up to a full deck
+        // when the finished round is saved and restored.
+        _state = _state with { ActionCount = _state.ActionCount + 1, Tricks = ClaimedTricks(), Hands = Empty() };
+        SettleRound();
+        return new EstimationResult(true, actor, null, false, actor, true, round);
+    }
+
     public static int TrickWinner(IReadOnlyList<int> cards, int leader, int trump) {
         int best = 0;
         // Starts from the led card and replaces the best whenever a later card beats it, then
@@ -291,14 +372,33 @@
     public static int RoundPoints(int estimate, int tricks, bool caller) =>
         estimate != tricks ? -Math.Abs(estimate - tricks) - (caller ? 10 : 0) : (caller ? 20 : 10) + estimate;
 
-    private void SettleRound() {
-        int[] made = Enumerable.Range(0, 4).Where(seat => _state.Estimates[seat] == _state.Tricks[seat]).ToArray();
+    /// <summary>
+    /// The seats whose estimate equals the given trick counts.
+    /// </summary>
+    private int[] SeatsMade(int[] tricks) =>
+        Enumerable.Range(0, 4).Where(seat => _state.Estimates[seat] == tricks[seat]).ToArray();
+
+    /// <summary>
+    /// Every seat's points for a round that ends with the given trick counts; shared by settlement
+    /// and the claim preview, and changes no state.
+    /// </summary>
+    private int[] SettlementPoints(int[] tricks) {
+        int[] made = SeatsMade(tricks);
         int[] points = Enumerable.Range(0, 4).Select(seat =>
-            RoundPoints(_state.Estimates[seat], _state.Tricks[seat], seat == Caller)).ToArray();
+            RoundPoints(_state.Estimates[seat], tricks[seat], seat == Caller)).ToArray();
         // A lone seat that made its estimate earns a 10-point bonus; when exactly three made
         // theirs, the one that missed loses an extra 10.
         if (made.Length == 1) points[made[0]] += 10;
         if (made.Length == 3) points[Enumerable.Range(0, 4).Single(seat => !made.Contains(seat))] -= 10;
+        return points;
+    }
+
+    /// <summary>
+    /// Scores a round whose thirteen tricks are all taken, by play or by a claim.
+    /// </summary>
+    private void SettleRound() {
+        int[] made = SeatsMade(_state.Tricks);
+        int[] points = SettlementPoints(_state.Tricks);
         for (int seat = 0; seat < 4; seat++) _state.Scores[seat] += points[seat];
         foreach (int seat in made) _state.Made[seat]++;
         var result = new EstimationRoundScore(Round, Caller, CallTricks, Trump,
@@ -366,9 +466,10 @@
         if (cards.Distinct().Count() != cards.Length || cards.Any(c => c is < 0 or >= 52) ||
             cards.Length + _state.Tricks.Sum() * 4 != 52) throw new ArgumentException("Invalid card partition.");
         if (Winner is not null) return;
-        // Checks turn consistency by phase: a finished round holds no cards; play needs every
-        // estimate and the seat at leader plus trick length; calling and estimating need full
-        // 13-card hands and a seat that has not yet passed or estimated.
+        // Checks turn consistency by phase: a finished round holds no cards, whether it was played
+        // out or claimed; play needs every estimate and the seat at leader plus trick length;
+        // calling and estimating need full 13-card hands and a seat that has not yet passed or
+        // estimated.
         bool valid = RoundOver
             ? LastRound is not null && cards.Length == 0
             : Phase == Playing
